The thumbnail of the element relationship grid window is always the same grid symbol, whichever window it stands for. With several grids open, their thumbnails cannot be told apart, so the user has to switch to a window to find the right one. The thumbnail should be a reduced picture of what that window's grid currently shows, in the same proportions and at most 400 pixels on its longest side. If the window is minimised or hidden, show its last known look. Keep the symbol for windows that have never been pictured.

GetThumbnail fills the static field myIcon on first use from the GridEditor resource and returns that same image every time after. The field is static, so every instance of the form hands out one identical picture. The method is documented as returning the thumbnail that represents this view, yet nothing about the particular view enters into it.

Take two grid windows, one with a grid of 580 by 450 pixels and one of 300 by 200, each showing different data. At present both calls return the very same myIcon object. What I want is a 400 by 310 picture of the first grid and a 300 by 200 picture of the second, each with its own contents.

The form already owns the grid control, and Windows Forms can render any control into a bitmap through DrawToBitmap. That makes the form the right place for this: it needs nothing from the grid class beyond ordinary control members. Building a picture from the project data instead would mean a second rendering of the grid, which would drift away from what the window really looks like.

I could write the window's title on top of the symbol, which is cheaper. But a title next to the thumbnail is probably shown by whatever displays it, so that would repeat information. The contents of the grid are what the user remembers, and only a real picture carries them.

A picture at full window size is wasteful when it is going to be shown small, so I cap the longest side at 400 pixels and scale the other side by the same factor. For 580 by 450 the height is 450 * 400 / 580, which integer division makes 310. A grid already within the limit keeps its size, since enlarging it gains nothing. A very flat grid, say 1000 by 2, would come out with a height of 0, and a bitmap cannot be created like that, so each side is held to at least 1. MaintainAspectRatio already returns true, which suits a picture with the proportions of the grid.

Drawing is not always possible. A minimised form may leave its docked content with no area, and DrawToBitmap throws for a control without width or height. A control that is not visible may render as blank. In these cases I leave the stored picture alone, so the thumbnail keeps the last known look, and only a window with no stored picture at all falls back to myIcon. The symbol code therefore stays as it is, in a smaller role, and the comment about sharing should say so.

Refreshing only inside GetThumbnail leaves a gap. If a window is hidden or minimised before anyone first asks for its thumbnail, there is nothing to fall back on but the symbol. Taking a picture in OnDeactivate as well closes most of that gap, because leaving a window is usually the last moment at which it is still visible. A window minimised while active may already be minimised by the time the event arrives, and then it keeps an earlier picture or the symbol, which is acceptable.

Deactivation can also happen while the form is being torn down, and drawing then could touch a window handle that is going away. I check Disposing before anything else, so closing a window does no drawing work. Otherwise the cost is one rendering of the grid per deactivation and one per thumbnail request, which should be modest for a control that draws itself routinely.

Ownership needs care. Today a caller receives an image that lives as long as the program, so it may keep the reference as long as it likes, and it must not dispose it. If I disposed the old picture whenever a new one is taken, a caller still painting the old one would fail. So I draw over the existing bitmap while the size is unchanged, which also avoids piling up bitmaps on repeated calls. When the size changes I allocate a new one and leave the old to the garbage collector. For the same reason I do not dispose the picture when the form closes. The full-size intermediate bitmap never leaves the method, so that one is disposed at once.

Drawing over an old picture has one trap. High quality scaling can leave slightly transparent pixels along the edges, through which the previous contents would shine. Clearing the target with the grid's own background colour first removes that. The clearing also matters on the first drawing, as a new bitmap starts out transparent.

I deliberately do not ask the grid to bring its data up to date before drawing. The thumbnail should match the window as it stands, and reloading every open grid just because thumbnails are requested could be slow. Whoever displays the thumbnails probably scales them, since the form is asked whether the aspect ratio should be kept, but I still have to check that it copes with a picture that is not square. It should also not dispose what it receives, which the documentation comment will now state.

A test should pin down the sizes first: 580 by 450 gives 400 by 310, 300 by 200 stays as it is, and 1000 by 2 gives 400 by 1. With shown forms, two windows should return different image objects, and two calls on one unchanged window should return the same object. A window minimised after its thumbnail was taken should still return that picture, and a form that has never been shown should return the symbol. Whether the picture is recognisable at the size the user finally sees is something to judge by eye.

@@ -9,12 +9,22 @@
 using ElleRen.Utils;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ElleRen.Forms.ElementGrids
 {
 	public class ElementRelationshipGridForm : MainFormChild, ILocalizable, IThumbnailForm
 	{
+		/// <summary>
+		/// The longest side, in pixels, of the picture taken of the grid.
+		/// </summary>
+		private const int MaxPreviewSide = 400;
+
+		// The grid symbol, shared by all instances. It stands in for a window without a preview.
 		private static System.Drawing.Image myIcon;
+
+		// The last picture taken of this window's grid, or null if none has been taken yet.
+		private Bitmap preview;
 
 		private ElementRelationshipGrid elementRelationshipGrid;
 		/// <summary>
@@ -61,18 +71,31 @@
 
 		}
 
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+
+			// Remember how the grid looks now, in case the window is hidden or minimized later.
+			UpdatePreview();
+		}
+
 		private void CloseIt()
 		{
 			this.Close();
 		}
 
 		/// <summary>
-		/// Returns the thumbnail that represents this view.
-		/// </summary>
-		/// <returns>The thumbnail.</returns>
+		/// Returns the thumbnail that represents this view: a reduced picture of the grid as
+		/// the window shows it, or the grid symbol if no picture could be taken so far.
+		/// </summary>
+		/// <returns>The thumbnail. The caller must not dispose it.</returns>
 		public Image GetThumbnail()
 		{
-			// The thumbnail is built once and shared by all instances through the static field.
+			UpdatePreview();
+			if (preview != null)
+				return preview;
+
+			// The symbol is built once and shared by all instances through the static field.
 			if (myIcon == null)
 				myIcon = SvgIcon.FromBytes(Resources.Properties.Resources.GridEditor).GetLargeIcon((System.Windows.Forms.Control)this);
 
@@ -86,6 +109,51 @@
 		public bool MaintainAspectRatio()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Takes a new picture of the grid. The last picture is kept if the grid cannot be drawn now.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (this.Disposing
+				|| this.WindowState == System.Windows.Forms.FormWindowState.Minimized
+				|| !elementRelationshipGrid.Visible
+				|| elementRelationshipGrid.Width <= 0
+				|| elementRelationshipGrid.Height <= 0)
+				return;
+
+			Size gridSize = elementRelationshipGrid.Size;
+			Size previewSize = GetPreviewSize(gridSize);
+
+			// A picture of the same size is drawn over. A replaced one is not disposed,
+			// because a caller may still be showing it.
+			if (preview == null || preview.Size != previewSize)
+				preview = new Bitmap(previewSize.Width, previewSize.Height);
+
+			using (Bitmap fullPicture = new Bitmap(gridSize.Width, gridSize.Height))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(preview))
+			{
+				elementRelationshipGrid.DrawToBitmap(fullPicture, new Rectangle(Point.Empty, gridSize));
+				graphics.Clear(elementRelationshipGrid.BackColor);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(fullPicture, new Rectangle(Point.Empty, previewSize));
+			}
+		}
+
+		/// <summary>
+		/// Scales a size down to the preview limit, keeping its proportions.
+		/// </summary>
+		private static Size GetPreviewSize(Size gridSize)
+		{
+			int longestSide = Math.Max(gridSize.Width, gridSize.Height);
+			if (longestSide <= MaxPreviewSide)
+				return gridSize;
+
+			// A very narrow grid must not end up with a side of zero pixels.
+			return new Size(
+				Math.Max(1, gridSize.Width * MaxPreviewSide / longestSide),
+				Math.Max(1, gridSize.Height * MaxPreviewSide / longestSide));
 		}
 
 
